When _autoStart is off, Start builds the mob pools and then stops, and some other code has to call Init. That code cannot tell whether the pools are ready or how far the loading has got, so it has to start the level blind or guess a delay. Let outside code ask the level scene handler whether mob preloading is finished and how much of it is done, as a value from 0 to 1. The answer must also be right in the village, for mobs that fail to load, and when the intro preload runs. When Init runs today must not change.

The comment on _autoStart states the contract: when it is false, Start still builds mob pools but stops there, and other code has to call Init. The missing half is any signal that the pools are built. Start waits for Process_PreLoadMobs and then checks _autoStart, so with the flag on the order is guaranteed. With the flag off, the moment preloading ends passes silently. IsInited does not help, because it only returns _initialized, which is about Init and says nothing about the pools.

This matters because the outside route is really used: TopMenuController calls Init on the instance. A screen that wants to hold back that call, or draw a loading bar before it, has nothing to read. Each race without a pool costs a wait on processGetMobPrefab, so the length of the preload depends on how many races the room lists and how quickly their bundles arrive. A fixed delay would be a guess.

Two coroutines do this loading. Process_PreLoadMobs works from the room context, and Process_PreLoadMobs_Single from the level's triggers. Their cores are the same: look up the pool, load the prefab if there is none, remember the bundle, create a pool of size 1, then unload the bundles with Unload(false). If I put counting into both copies, the two could drift apart, and a wrong count in one of them would be hard to notice. So the loading loop becomes one coroutine, Process_CreateMobPools, which takes a list of mob indexes, and the counting lives there once.

The count is two integers. _mobPreloadTotal grows by the length of the list when the loop begins, and _mobPreloadDone grows by one after each entry. The trap is the present handling of a missing prefab, which uses continue. A counter at the bottom of the loop would be skipped for such a race, and progress would stall below 1. I turn the test around, so the pool is created only when the prefab is there and the counter is reached either way. A race that cannot be loaded still gets no pool and no recorded bundle.

Take a room list of 2402 and 2404 where neither has a pool and the prefab for 2402 cannot be loaded. Today the loop skips 2402, loads 2404 and creates one pool, and nobody outside learns anything on the way. With the counters the same single pool is created, but progress reads 0 while 2402 is being tried, 0.5 while 2404 is loading, and 1 at the end.

Counting entries does not settle whether the work is finished. After the loop there is still CreateAdditionalMobPool_InLevelTrigger and the call to UnloadUnusedAssets, and an empty list would have nothing to count. I therefore keep a separate number of preload runs still outstanding, _pendingMobPreloads, and finished means that it is zero. Progress is for display, and the finished query is the one to base a decision on. The comment on the progress method says so, because progress can read 1 slightly before the last steps are over.

That number starts at 1, not 0, and the 1 belongs to Start. If it began at 0, a caller asking before Start has done anything would be told that all is ready, which is the very mistake the query should prevent. Start gives up its share right after the village check and before it looks at _autoStart. With automatic start, Init therefore already sees a finished preload, and the condition that decides whether Start calls Init is untouched.

The village needs no special branch. It skips Process_PreLoadMobs, but the decrement sits outside that condition, so it reports finished with a progress of 1 although no entry was ever counted. The progress method checks for finished first for this reason, and it returns 0 for a zero total only while something is outstanding. That also avoids dividing zero by zero before the first list is known.

The trigger-based coroutine is the second source of work. IntroSceneHandler waits on Process_ApplyIntroSetting, which is probably how it is reached, and I see no guarantee that Start is done by then. A plain finished flag would be wrong here, since whichever run ended first would set it while the other was still loading. With a number of outstanding runs, each run takes one and returns one, and finished is true only when both are through. If they overlap, the totals add up, so progress may step back when the second list arrives. I accept that, because the work really has grown.

If the trigger run begins after everything was finished, the old totals would distort its progress. With 4 of 4 done and two new entries it would begin at 4 of 6. So a run that finds nothing outstanding sets both counters to zero first and starts at 0 of 2. A null or empty trigger list still skips everything, including the counters, and the reported state stays whatever it was.

The trigger list can hold the same mob index at two levels, for example 2402 at level 5 and at level 7. The present loop goes through both entries, and the second normally finds the pool that the first made. I pass both on and do not reduce them to distinct races, because today a failed load is tried again at the second entry, and that should remain so. The total for this list is 4, because each 2402 entry also adds 2404 at its level, and the second entry of each race usually counts at once.

I considered letting Init itself wait for the pools. It is a synchronous method, though, and callers such as TopMenuController can expect the level to be set up when it returns. Delaying it inside would change what they get. A query leaves the choice with the caller: one that wants to wait can do so, and one that calls Init straight away gets what it gets now. Pool size, load order and the way bundles are released also stay as they are.

One difference is internal. Both preload coroutines now wait on a nested coroutine for the loop, in the same way that Start already waits on Process_PreLoadMobs. The hand-over might cost a frame at most, which I consider harmless beside bundle loading. If something throws during Start's preload, Start does not carry on, so Init is not called automatically and the finished query stays false. I think that is the honest answer for a preload that never completed.

A test should pin down that a new handler reports unfinished and 0, and that the village ends as finished and 1 with no pool created. It should check that a list with one unloadable race still reaches finished and passes 0.5 on the way for two entries. Two overlapping runs should report finished only after the second one ends, and a later trigger run should count from 0 again. With _autoStart off, the preload should reach finished while IsInited is still false.

@@ -49,8 +49,22 @@
 
     /// <summary>
     /// When false, Start still builds mob pools but stops there, and other code has to call Init.
+    /// That code can ask IsMobPreloadFinished and GetMobPreloadProgress how far the pools are.
     /// </summary>
     public bool _autoStart = true;
+
+    /// <summary>
+    /// Preload runs that have not ended yet. It begins at 1 for the run that belongs to Start, so
+    /// the preload never looks finished before Start has had its turn.
+    /// </summary>
+    private int _pendingMobPreloads = 1;
+
+    /// <summary>
+    /// Mob entries listed for preloading, and how many of them have been dealt with. An entry
+    /// counts as done when its pool was created, already existed or could not be loaded.
+    /// </summary>
+    private int _mobPreloadTotal = 0;
+    private int _mobPreloadDone = 0;
 
     void Awake()
     {
@@ -296,6 +310,9 @@
             yield return StartCoroutine(this.Process_PreLoadMobs());
         }
 
+        // The run that belongs to Start ends here, also in the village where nothing was built.
+        --_pendingMobPreloads;
+
         if (_autoStart)
         {
             this.Init();
@@ -303,24 +320,39 @@
     }
 
     /// <summary>
-    /// Collects each distinct mobIndex from the room context. For every race without a pool it
-    /// loads the prefab from its asset bundle and creates a pool of size 1. Afterwards it unloads
+    /// Collects each distinct mobIndex from the room context and has Process_CreateMobPools build
+    /// the missing pools. Afterwards it adds the extra spawns for the level's triggers. Start
+    /// accounts for this run in _pendingMobPreloads.
+    /// </summary>
+    IEnumerator Process_PreLoadMobs()
+    {
+        List<uint> mobTypes = new List<uint>();
+        foreach (MobInfo mobInfo in Network.Instance._roomContext.mobInfos_)
+        {
+            if (false == mobTypes.Contains(mobInfo.mobIndex))
+            {
+                mobTypes.Add(mobInfo.mobIndex);
+            }
+        }
+
+        yield return StartCoroutine(this.Process_CreateMobPools(mobTypes));
+        // Runs after all pools exist, because it only works on races that GetMobPool can find.
+        CreateAdditionalMobPool_InLevelTrigger();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// For every listed race without a pool it loads the prefab from its asset bundle and creates
+    /// a pool of size 1, and it counts each entry for GetMobPreloadProgress. Afterwards it unloads
     /// the bundles with Unload(false), which keeps assets already loaded, such as the pooled
     /// prefabs, and releases only the bundle data.
     /// </summary>
-    IEnumerator Process_PreLoadMobs()
-    {
-        List<uint> mobTypes = new List<uint>();
-        foreach (MobInfo mobInfo in Network.Instance._roomContext.mobInfos_)
-        {
-            if (false == mobTypes.Contains(mobInfo.mobIndex))
-            {
-                mobTypes.Add(mobInfo.mobIndex);
-            }
-        }
+    IEnumerator Process_CreateMobPools(List<uint> mobIndexes)
+    {
+        _mobPreloadTotal += mobIndexes.Count;
 
         List<AssetBundleManager.AssetBundleRef> assetBundlesToRelease = new List<AssetBundleManager.AssetBundleRef>();
-        foreach (uint mobIndex in mobTypes)
+        foreach (uint mobIndex in mobIndexes)
         {
             TorchRaceContext.eRaceID mobRace = (TorchRaceContext.eRaceID)mobIndex;
             GameObjectPool pool = GameObjectPoolManager.Instance.GetMobPool(mobRace);
@@ -329,64 +361,58 @@
                 AssetBundleManager.ObjectBundle objBundle = new AssetBundleManager.ObjectBundle();
                 yield return StartCoroutine(AssetBundleManager.Instance.processGetMobPrefab(mobRace, objBundle, false));
                 // If a race's prefab cannot be loaded, that race gets no pool and no bundle is
-                // recorded for release.
-                if (null == objBundle.prefab)
-                    continue;
-                assetBundlesToRelease.Add(objBundle.abr);
-                GameObjectPoolManager.Instance.CreateMobPool(mobRace, objBundle.prefab, 1);
-            }
-        }
-        foreach (AssetBundleManager.AssetBundleRef abr in assetBundlesToRelease)
-        {
-            if (null != abr.assetBundle)
-            {
-                abr.assetBundle.Unload(false);
-                abr.assetBundle = null;
-            }
-        }
-        // Runs after all pools exist, because it only works on races that GetMobPool can find.
-        CreateAdditionalMobPool_InLevelTrigger();
-        Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// Does the same pool building as Process_PreLoadMobs, but takes its mob list from the level's
-    /// triggers through CollectMobDatas instead of the room context. A null or empty list skips
-    /// everything, including the extra trigger pools and UnloadUnusedAssets.
-    /// </summary>
-    IEnumerator Process_PreLoadMobs_Single()
-    {
-        var mobDatas = this.CollectMobDatas();
-        if (mobDatas != null && mobDatas.Count > 0)
-        {
-            List<AssetBundleManager.AssetBundleRef> assetBundlesToRelease = new List<AssetBundleManager.AssetBundleRef>();
-            foreach (TestGetMobDataReq.MobData mobData in mobDatas)
-            {
-                TorchRaceContext.eRaceID mobRace = (TorchRaceContext.eRaceID)mobData.mobIndex;
-                GameObjectPool pool = GameObjectPoolManager.Instance.GetMobPool(mobRace);
-                if (null == pool)
+                // recorded for release. The entry still counts as done.
+                if (null != objBundle.prefab)
                 {
-                    AssetBundleManager.ObjectBundle objBundle = new AssetBundleManager.ObjectBundle();
-                    yield return StartCoroutine(AssetBundleManager.Instance.processGetMobPrefab(mobRace, objBundle, false));
-                    if (null == objBundle.prefab)
-                        continue;
                     assetBundlesToRelease.Add(objBundle.abr);
                     GameObjectPoolManager.Instance.CreateMobPool(mobRace, objBundle.prefab, 1);
                 }
             }
-
-            foreach (AssetBundleManager.AssetBundleRef abr in assetBundlesToRelease)
-            {
-                if (null != abr.assetBundle)
-                {
-                    abr.assetBundle.Unload(false);
-                    abr.assetBundle = null;
-                }
-            }
-            assetBundlesToRelease.Clear();
+            ++_mobPreloadDone;
+        }
+        foreach (AssetBundleManager.AssetBundleRef abr in assetBundlesToRelease)
+        {
+            if (null != abr.assetBundle)
+            {
+                abr.assetBundle.Unload(false);
+                abr.assetBundle = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same pool building as Process_PreLoadMobs, but takes its mob list from the level's
+    /// triggers through CollectMobDatas instead of the room context. A null or empty list skips
+    /// everything, including the extra trigger pools and UnloadUnusedAssets, and leaves the
+    /// reported preload state as it was.
+    /// </summary>
+    IEnumerator Process_PreLoadMobs_Single()
+    {
+        var mobDatas = this.CollectMobDatas();
+        if (mobDatas != null && mobDatas.Count > 0)
+        {
+            // A race listed at several levels stays in the list once per level, so a prefab that
+            // failed to load is tried again at its next entry.
+            List<uint> mobIndexes = new List<uint>();
+            foreach (TestGetMobDataReq.MobData mobData in mobDatas)
+            {
+                mobIndexes.Add(mobData.mobIndex);
+            }
+
+            // A run that begins after all others have ended counts from zero again. One that
+            // overlaps another run adds to its totals.
+            if (0 == _pendingMobPreloads)
+            {
+                _mobPreloadTotal = 0;
+                _mobPreloadDone = 0;
+            }
+            ++_pendingMobPreloads;
+
+            yield return StartCoroutine(this.Process_CreateMobPools(mobIndexes));
 
             CreateAdditionalMobPool_InLevelTrigger();
             Resources.UnloadUnusedAssets();
+            --_pendingMobPreloads;
         }
     }
 
@@ -452,6 +478,32 @@
     public bool IsInited()
     {
         return _initialized;
+    }
+
+    /// <summary>
+    /// True when Start is through with its mob preload and no other preload run is under way. In
+    /// the village it becomes true without any pool being built. A later intro preload makes it
+    /// false again until that run has ended.
+    /// </summary>
+    public bool IsMobPreloadFinished()
+    {
+        return 0 == _pendingMobPreloads;
+    }
+
+    /// <summary>
+    /// Share of the listed mobs dealt with so far, from 0 to 1, meant for display. It can reach 1
+    /// shortly before the preload ends and can drop when a second run adds its mobs, so
+    /// IsMobPreloadFinished is the one to wait for.
+    /// </summary>
+    public float GetMobPreloadProgress()
+    {
+        if (IsMobPreloadFinished())
+            return 1.0f;
+
+        if (0 == _mobPreloadTotal)
+            return 0.0f;
+
+        return (float)_mobPreloadDone / _mobPreloadTotal;
     }
 
 
